The Mechanic's animation only changes when a "Move_Turn_Joystick" event arrives. When the static istyreinhand flag flips while the player stands still, for example on picking up or putting down a tyre, he keeps the wrong idle pose until the stick is touched again. The tyre appears in his hands while he still plays the empty-handed "Idle" clip, or the reverse. The animation should follow the flag as soon as it changes, whether he is standing or walking. Joystick behaviour, clip names and the flag's meaning for other scripts must stay as they are.

Today the clip choice lives entirely in two joystick handlers. On_JoystickMoveEnd crossfades to "Idle" or "TyreIdleStanding" depending on istyreinhand. On_JoystickMove crossfades to "Walk" or "TyreCarry" for any nonzero y axis. Update, on tyre levels, only turns inhandtyre on or off to match istyreinhand each frame. It never touches the Mechanic's Animation.

The flag is static and is written from outside: the mechanic play code sets istyreinhand to true and back to false as tyres are picked up and put down. If that happens while the joystick is at rest, no move or move-end event fires, so nothing re-evaluates the clip. Take the mechanic standing in "Idle" and a pickup that sets istyreinhand to true. Under the present lines, the next Update makes the tyre visible in his hands, but "Idle" keeps playing. "TyreCarry" only appears once the stick moves, and "TyreIdleStanding" only after it is released again. Putting the tyre down while standing gives the mirror case: the tyre vanishes but he stays in "TyreIdleStanding".

To fix this properly the component has to remember two things it does not track now. It needs to know whether the mechanic is currently walking, and which flag value the playing clip was chosen for. I will keep a private ismoving, set when a move event with nonzero y picks a walk clip and cleared on move end. I will also keep a private lastistyreinhand that records the flag value behind the current clip. Update compares istyreinhand with lastistyreinhand. When they differ, it records the new value and crossfades to the clip for the current state: the move clip if ismoving, otherwise the idle clip. In the pickup example the next Update now crossfades to "TyreIdleStanding". A drop while walking crossfades to "Walk" right away, without waiting for the next move event.

I prefer change detection in Update over an alternative the code might suggest, such as exposing a method that the mechanic play code must call after setting the flag. Callers assign the flag directly, as a plain static field, and tests do the same. A setter would force every such site to change and could be forgotten. Polling one bool per frame is trivial, and Update already reads istyreinhand every frame on tyre levels. The refresh must not sit inside the tyrelevel check, though. The handlers choose tyre clips from the flag regardless of tyrelevel, so the refresh has to do the same.

The clip choice is currently written out four times, and On_JoystickMove repeats the same if/else in three branches. Those branches test Mathf.Abs(y) in (0, 0.5), y >= 0.5 and y < 0. Together they cover exactly every y whose absolute value is greater than zero. The existing comment says as much. Now that Update also needs to pick clips, I will put the two decisions in small helpers, IdleClip and MoveClip, plus CurrentClip, which chooses between them by ismoving. I will collapse the three branches into one test, Mathf.Abs(move.joystickAxis.y)>0. I keep that exact expression rather than y != 0 on purpose. A NaN axis fails all three present tests and also fails the Abs comparison, whereas NaN != 0 would be true. So every input takes the same path as before. For y = -0.2 the present code enters the first branch, since the absolute value 0.2 lies between 0 and 0.5, and plays "Walk" without a tyre. The new code sees 0.2 > 0 and plays "Walk" too. For y exactly 0, a pure turn, neither version touches the animation or ismoving.

Both handlers also set lastistyreinhand when they crossfade, because the clip they pick already reflects the current flag. Without that, a flag change followed in the same frame by a move event would make Update crossfade a second time to the same clip. That is harmless, but there is no reason to do it.

OnDisable needs care. While the component is disabled the handlers are detached, so a release that happens then never reaches On_JoystickMoveEnd, and ismoving could stay true indefinitely. Clearing ismoving in OnDisable means that after re-enabling, a flag change picks an idle clip until a real move arrives, which is the safer guess. OnDestroy needs nothing new, and its comment about repeated removal stays true.

Start already resets istyreinhand to false. I will reset lastistyreinhand and ismoving with it, so the first Update sees no change and does not crossfade needlessly. If another script's Start runs afterwards and sets the flag to true, the first Update now switches to "TyreIdleStanding". Before, the mechanic stayed in whatever clip he started with. That is the intended new behaviour.

There is one edge the present Update never hit: a component added with no Mechanic assigned, as is done when the handler is created on the fly with AddComponent. Update used to be safe there because it touched only inhandtyre and only on tyre levels. So that a flag change cannot start throwing from Update, the refresh runs only when Mechanic is set, and lastistyreinhand is left unchanged otherwise. The handlers keep dereferencing Mechanic exactly as they do now; I am not changing their failure behaviour.

Several instances may share the static flag. Each instance keeps its own ismoving and lastistyreinhand, so each one refreshes its own Mechanic once per flag change, which matches how the handlers already act per instance. The file header says Update only manages the tyre's visibility, so I will extend it to mention the clip swap. The comment in On_JoystickMove needs rewording now that there is a single branch.

A test should pin down the following. After Start, with no joystick input, setting istyreinhand to true and running one Update leaves the Mechanic crossfading to "TyreIdleStanding". Setting it back to false gives "Idle". After a move with y = 0.7 and a flag change, Update selects "TyreCarry" or "Walk". After a move end it selects the idle variants again. A move with y = 0 changes neither the clip nor the walking state. Existing assertions on istyreinhand itself are unaffected, because the field is neither renamed nor wrapped.

@@ -1,7 +1,9 @@
 /*
  * Plays the Mechanic's walk, carry and idle animations from events of the joystick named
  * "Move_Turn_Joystick", picking the tyre-carrying clips while the static istyreinhand flag is set.
- * On tyre levels, Update shows or hides the in-hand tyre to match that flag each frame. Handlers
+ * On tyre levels, Update shows or hides the in-hand tyre to match that flag each frame. Whenever
+ * the flag changes, Update also switches the Mechanic to the idle or walk clip that matches it, so
+ * picking up or putting down a tyre shows without waiting for the joystick. Handlers
  * are attached in OnEnable and detached on disable or destroy.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
 	/// Static, so every instance shares one value, and each Start resets it to false.
 	/// </summary>
 	public static bool istyreinhand;
+	/// <summary>
+	/// True between a joystick move that picked a walk clip and the matching move end.
+	/// </summary>
+	private bool ismoving;
+	/// <summary>
+	/// The istyreinhand value the current clip was picked for.
+	/// </summary>
+	private bool lastistyreinhand;
 
 	// Use this for initialization
 	void Start () {
@@ -23,10 +33,19 @@
 		transform.parent.FindChild("Move_Turn_Joystick").GetComponent<EasyJoystick>().speed.x=50f;
 		transform.parent.FindChild("Move_Turn_Joystick").GetComponent<EasyJoystick>().speed.y=30f;
 		istyreinhand=false;
+		lastistyreinhand=false;
+		ismoving=false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// istyreinhand is set from outside when a tyre is picked up or put down; swap to the
+		// matching clip at once instead of waiting for the next joystick event.
+		if(istyreinhand!=lastistyreinhand && Mechanic!=null)
+		{
+			lastistyreinhand=istyreinhand;
+			Mechanic.GetComponent<Animation>().CrossFade(CurrentClip());
+		}
 		if(tyrelevel)
 		{
 			if(istyreinhand)
@@ -44,6 +63,8 @@
 	}
 	
 	void OnDisable() {
+		// A release while disabled never reaches On_JoystickMoveEnd, so stop counting as moving.
+		ismoving=false;
 		EasyJoystick.On_JoystickMove -= On_JoystickMove;
 		EasyJoystick.On_JoystickMoveEnd -= On_JoystickMoveEnd;
 	}
@@ -60,55 +81,56 @@
 	void On_JoystickMoveEnd(MovingJoystick move) {
 		if(move.joystickName == "Move_Turn_Joystick")
 		{
-			if(!istyreinhand)
-			{
-				Mechanic.GetComponent<Animation>().CrossFade("Idle");
-			}
-			else
-			{
-				Mechanic.GetComponent<Animation>().CrossFade("TyreIdleStanding");
-			}
+			ismoving=false;
+			lastistyreinhand=istyreinhand;
+			Mechanic.GetComponent<Animation>().CrossFade(IdleClip());
 		}
 	}
 
 	void On_JoystickMove(MovingJoystick move) {
 		if(move.joystickName == "Move_Turn_Joystick")
 		{
-			// Every nonzero y reaches one of these branches, and each picks the same clip; y
-			// exactly 0 leaves the current animation playing.
-			if(Mathf.Abs(move.joystickAxis.y)>0 && Mathf.Abs(move.joystickAxis.y)<0.5)
+			// Every nonzero y, forward or back, walks with the same clip; y exactly 0 (turning
+			// only) leaves the current animation playing.
+			if(Mathf.Abs(move.joystickAxis.y)>0)
 			{
-				if(!istyreinhand)
-				{
-					Mechanic.GetComponent<Animation>().CrossFade("Walk");
-				}
-				else
-				{
-					Mechanic.GetComponent<Animation>().CrossFade("TyreCarry");
-				}
-			}
-			else if(move.joystickAxis.y>=0.5)
-			{
-				if(!istyreinhand)
-				{
-					Mechanic.GetComponent<Animation>().CrossFade("Walk");
-				}
-				else
-				{
-					Mechanic.GetComponent<Animation>().CrossFade("TyreCarry");
-				}
-			}	
-			else if(move.joystickAxis.y<0)
-			{
-				if(!istyreinhand)
-				{
-					Mechanic.GetComponent<Animation>().CrossFade("Walk");
-				}
-				else
-				{
-					Mechanic.GetComponent<Animation>().CrossFade("TyreCarry");
-				}
+				ismoving=true;
+				lastistyreinhand=istyreinhand;
+				Mechanic.GetComponent<Animation>().CrossFade(MoveClip());
 			}
 		}
 	}
+
+	/// <summary>
+	/// The standing clip for the current istyreinhand value.
+	/// </summary>
+	string IdleClip() {
+		if(!istyreinhand)
+		{
+			return "Idle";
+		}
+		return "TyreIdleStanding";
+	}
+
+	/// <summary>
+	/// The walking clip for the current istyreinhand value.
+	/// </summary>
+	string MoveClip() {
+		if(!istyreinhand)
+		{
+			return "Walk";
+		}
+		return "TyreCarry";
+	}
+
+	/// <summary>
+	/// The clip that fits what the Mechanic is doing now.
+	/// </summary>
+	string CurrentClip() {
+		if(ismoving)
+		{
+			return MoveClip();
+		}
+		return IdleClip();
+	}
 }
